When the WaveCast binding of an app changes, a mixing-table input announces its new glyph and badge but never its source label. A bound view can therefore show the right icon beside a blank or outdated PC name. A change that the app model or the presentation-mode display reports without naming a property is also ignored, so nothing on the input refreshes. Every value an input derives from its sources should be announced whenever that source changes, including for unnamed changes. Notifications for all other changes, their order and their dispatching should stay as they are.

The class computes what it shows on every read instead of storing it, so a view only learns about a new value if the right PropertyChanged is raised. That makes the two handlers the whole of its refresh behaviour. If a handler forgets a derived property, the property itself returns the right answer, but a view that has already read it has no reason to ask again.

The branch for WaveCastBinding has exactly this gap. It enqueues one callback that raises GlyphIconId and ShowWaveCastBadge, and its comment says a binding change affects both the glyph and the badge. WaveCastSourceLabel opens with a pattern match on AudioApp.WaveCastBinding, so it depends on the same model property, and no branch in either handler raises it.

Take an input whose app is local at first, so its binding is null and its label is null. The model then receives a binding whose source computer the engine knows as Studio PC. Under the present lines the handler raises GlyphIconId and ShowWaveCastBadge, in that order, and stops. A label control bound to WaveCastSourceLabel keeps its blank text, although a fresh read would give Studio PC. With the new lines the same event raises GlyphIconId, ShowWaveCastBadge and then WaveCastSourceLabel, and the control reads the new name.

The reverse direction is just as wrong today. When the binding goes back to null, the glyph and badge are announced and the label is not, so a view could go on naming a remote PC for an app that is local again. The same holds when the binding moves from one source PC to another. None of these needs a case of its own, since they all arrive as a change of WaveCastBinding.

The second gap is in the comparisons. Both handlers compare e.PropertyName with specific names, and the .NET convention for INotifyPropertyChanged is that a null or empty name means any property may have changed. Today a null name from the model matches none of State, AppInfo or WaveCastBinding and falls through silently. I can't say from here whether AudioAppModel ever raises such an event; that still has to be checked. Honouring the convention is right for a consumer either way, because the cost of missing it is a whole row that stays stale.

The smallest fix would be one more OnPropertyChanged call in the last branch. That would repair the label, but it keeps the arrangement that let it slip: the knowledge of what depends on what is spread over an if/else chain, each branch with its own enqueue call. Supporting unnamed changes in that chain would mean repeating every name in a fourth branch, which is one more list that can fall behind.

So I prefer to state the dependencies as data. Each model property gets a static table of the derived properties it feeds, built with nameof so a rename stays checked by the compiler. The table for an unnamed change is concatenated from the other three, not written out again, so a future entry is picked up there automatically. Static initialisers run in textual order, so that combined table has to stand after the ones it reads. It needs System.Linq, which is the only new import.

Another route would be to raise a single notification with an empty name for every source event and let the views re-read everything. It is shorter, but it changes what subscribers receive. Anything that filters on nameof(IsPresent) or nameof(Name) would stop reacting, and a State change would make the views fetch the name and the glyph again for nothing. Keeping individual names preserves the present contract.

With the tables in place the model handler becomes a lookup followed by one shared announcing method. A State change still gives IsPresent only, and an AppInfo change still gives Name only. For WaveCastBinding the two existing names keep their order and the label comes last. A property outside the three yields an empty array, and the handler then enqueues nothing, as it does now. An unnamed change yields IsPresent, Name, GlyphIconId, ShowWaveCastBadge and WaveCastSourceLabel, all from one callback on the dispatcher queue.

The display handler needs a little more care. It notifies only while the app is inactive, because an active app is present whatever ShowsInactiveAppsAsActive says. That reasoning applies equally to an unnamed change from the display, so the name test widens but the state test stays. The two alternatives must sit in their own parentheses, since && binds tighter than || and a bare null-or-empty test would otherwise bypass the state check. An active app with an unnamed display change then stays silent, and an inactive one announces IsPresent.

Announcing the label has no ill effect where there is no engine. The audio flow code builds its active-app inputs with a display but without an engine, and the header comment says the source label is null in that case. Such an input gets one extra notification per binding change and reads null again. I considered suppressing it when the engine is missing, but a special case in the dependency table would cost more clarity than the redundant read costs time. The constructor and the public members keep their shapes, so the code that creates these inputs is unaffected.

One limit should be written down. The label comes from the engine, so a peer that changes its display name while the binding stays the same alters the label without any model event. Covering that would need a change signal from IWaveCastEngine, and I don't know that it offers one. I would sooner describe this in the summary of WaveCastSourceLabel than suggest that the label is now always live. The summary should also mention the missing-engine case, which it currently leaves out.

The header comment has to follow as well, since it describes handlers that map names to notifications. It should mention the tables, the single callback and the treatment of unnamed changes. The two SuppressMessage attributes can stay, because both handlers keep their names and are still reached only through the weak listeners.

Tests should use a dispatcher wrapper that runs callbacks at once and record the names raised. A WaveCastBinding change should give exactly the three names in order, while State and AppInfo should each give their single name. A null name and an empty name from the model should both give all five, and an unrelated name should give none and enqueue nothing. For the display, the unnamed change should be checked once with an inactive app, expecting IsPresent, and once with an active one, expecting silence. That last pair guards the parentheses.

@@ -3,14 +3,17 @@
  * and WaveCast glyph data from the model on every read instead of caching them. The constructor
  * subscribes through weak event listeners to the model's PropertyChanged and, when one is given,
  * to the presentation-mode display's PropertyChanged. Because the listeners are weak, these
- * subscriptions do not keep this object alive. The handlers map source property names onto the
- * derived properties and raise the matching notifications through the dispatcher queue. The
+ * subscriptions do not keep this object alive. A fixed table per source property lists the
+ * derived properties that are computed from it, and the handlers announce all entries of the
+ * matching table through the dispatcher queue in one callback. A change that is reported without
+ * a property name counts as a change of every property of that source. The
  * WaveCast engine and the display are optional; when either is null, the source label is null and
  * presence depends only on the app state.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Windows.UI;
 using CommunityToolkit.WinUI.Helpers;
 using Obvoto.BaseClasses.WinUI.DataTypes;
@@ -29,6 +32,35 @@
     private readonly IWaveCastEngine _waveCastEngine;
     private readonly IPresentationModeDisplay _presentationModeDisplay;
 
+    // The derived properties that each source property feeds, in the order they are announced.
+    // A derived property that starts reading another source property belongs in that table too.
+    private static readonly string[] StateDependents =
+    {
+        nameof(IsPresent)
+    };
+
+    private static readonly string[] AppInfoDependents =
+    {
+        nameof(Name)
+    };
+
+    private static readonly string[] WaveCastBindingDependents =
+    {
+        nameof(GlyphIconId),
+        nameof(ShowWaveCastBadge),
+        nameof(WaveCastSourceLabel)
+    };
+
+    private static readonly string[] DisplayFlagDependents =
+    {
+        nameof(IsPresent)
+    };
+
+    // Everything that is computed from the model. Must stay below the tables it is built from,
+    // because static initializers run in textual order.
+    private static readonly string[] AllModelDependents =
+        StateDependents.Concat(AppInfoDependents).Concat(WaveCastBindingDependents).ToArray();
+
     public IAsyncImageSource AsyncImage { get; }
     public string Name => AudioApp.AppInfo.DisplayName;
     /// <summary>
@@ -38,7 +70,10 @@
     public bool IsPresent => AudioApp.State.IsActive() || (_presentationModeDisplay?.ShowsInactiveAppsAsActive ?? false);
 
     /// <summary>
-    /// The label of the remote PC that owns the source app. Null when the app is local (owned by this PC).
+    /// The label of the remote PC that owns the source app, looked up in the WaveCast engine on
+    /// every read. Null when the app is local (owned by this PC) or when no engine was supplied.
+    /// Announced when the app's binding changes. A peer that is renamed under an unchanged
+    /// binding is not announced here.
     /// </summary>
     public string? WaveCastSourceLabel
         => AudioApp.WaveCastBinding is { } binding
@@ -118,36 +153,55 @@
     {
         // Notifies only while the app is inactive. An active app already reports present whatever
         // the flag says, so its IsPresent cannot change here.
-        if (e.PropertyName == nameof(IPresentationModeDisplay.ShowsInactiveAppsAsActive)
+        // An unnamed change may include the flag and is treated like a change of it.
+        if ((string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IPresentationModeDisplay.ShowsInactiveAppsAsActive))
             && !AudioApp.State.IsActive())
         {
-            _dispatcherQueue.TryEnqueue((() => OnPropertyChanged(nameof(IsPresent))));
+            AnnounceChanges(DisplayFlagDependents);
         }
     }
 
     [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Invoked through weak event listener")]
     private void OnAudioAppModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AudioAppModel.State))
-        {
-            // State drives IsPresent. Each notification is enqueued on the dispatcher queue rather
-            // than raised on the model's calling thread.
-            _dispatcherQueue.TryEnqueue(() => OnPropertyChanged(nameof(IsPresent)));
-        }
-        else if (e.PropertyName == nameof(AudioAppModel.AppInfo))
-        {
-            // AppInfo supplies DisplayName, so a new AppInfo changes Name.
-            _dispatcherQueue.TryEnqueue(() => OnPropertyChanged(nameof(Name)));
-        }
-        else if (e.PropertyName == nameof(AudioAppModel.WaveCastBinding))
-        {
-            // A binding change affects both the glyph and the badge, so both notifications go into
-            // one enqueued callback.
-            _dispatcherQueue.TryEnqueue(() =>
+        var dependents = GetModelDependents(e.PropertyName);
+
+        // Model properties that feed nothing here must not occupy the dispatcher queue.
+        if (dependents.Length > 0)
+        {
+            AnnounceChanges(dependents);
+        }
+    }
+
+    /// <summary>
+    /// The derived properties to announce when the given model property changes. Empty when
+    /// nothing here is computed from it.
+    /// </summary>
+    private static string[] GetModelDependents(string modelPropertyName)
+    {
+        // By convention a null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(modelPropertyName)) return AllModelDependents;
+
+        return modelPropertyName switch
+        {
+            nameof(AudioAppModel.State) => StateDependents,
+            nameof(AudioAppModel.AppInfo) => AppInfoDependents,
+            nameof(AudioAppModel.WaveCastBinding) => WaveCastBindingDependents,
+            _ => Array.Empty<string>()
+        };
+    }
+
+    private void AnnounceChanges(string[] propertyNames)
+    {
+        // Enqueued on the dispatcher queue rather than raised on the source's calling thread. All
+        // names share one callback, so properties that change together are announced together.
+        _dispatcherQueue.TryEnqueue(() =>
+        {
+            foreach (var propertyName in propertyNames)
             {
-                OnPropertyChanged(nameof(GlyphIconId));
-                OnPropertyChanged(nameof(ShowWaveCastBadge));
-            });
-        }
+                OnPropertyChanged(propertyName);
+            }
+        });
     }
 }
